The ad component keeps its placement list twice, as a table of ready flags and as a separate key array filled during setup. Asking whether an ad is available, requesting missing ads and choosing one to play are tangled together over both. The answer and the choice can therefore disagree, and the play order is hard to see.

Please keep one list of placements, and let availability and playback rest on the same check. A placement outside that list should no longer count as available or be requested. For the configured placements, request order, play order and public members must stay as they are.

The component holds the same knowledge in two shapes. `placements` maps each placement ID to a ready flag, and `Key_Array` is a copy of the keys that `VungleSetup` makes with `CopyTo` before calling `Vungle.init`. From then on `AdReload` walks the dictionary, while `PlayerAD` walks the array backwards and looks each key up in the dictionary again. Nothing says why there are two, and a reader has to check that they agree.

They can in fact drift apart. `AdPlayableEvent` assigns `placements[placementID] = adPlayable`, and the dictionary indexer adds a key it has not met before. `Key_Array` is filled once in setup and never learns of it. So the collection that answers whether an ad exists can grow, while the collection that picks the ad to play stays fixed.

The second knot is that `AdReload` does two jobs in one loop. It calls `Vungle.loadAd` for every entry whose flag is false and sets `cache` when it meets one that is true. The initialise handler wants only the first job and throws the result away. `PlayerAD` wants both, and then has to search a second time because a bool does not tell it which placement was ready.

My plan is to separate what is configured from what is known at run time. The configured IDs are a fixed ordered list, so they become a readonly string array, `placementIDs`. The run-time state is simply which of them can be shown now, so it becomes a `HashSet<string>` named `playablePlacements`, empty at the start just as every flag starts as false. The existing `using System.Collections.Generic` already covers the set, so no import is needed.

I considered keeping the dictionary and dropping only the array. That would leave play order resting on the enumeration order of a dictionary, which its contract does not promise, and playing from last to first would still need some indexable copy. Keeping the array and giving it a parallel bool array would preserve order, but then the playable handler would have to search for an index. An ordered array plus a set gives each question a direct answer.

With the data settled, the two jobs get a small private method each. `LoadMissingAds` goes through `placementIDs` from first to last and requests those not in the set. `FindPlayablePlacement` goes from last to first and returns the first ID that is in the set, or null when there is none. `AdReload` becomes the two in sequence and keeps its public signature and its meaning: request what is missing, then say whether anything can be shown. `PlayerAD` uses the same pair, so the test for readiness and the choice of ad can no longer differ.

Take the case where only `PLACEME71208` is playable. Today `AdReload` requests `DEFAULT20554`, finds the middle entry ready, requests `PLACEME15886` and returns true; the loop in `PlayerAD` then starts at index 2, finds false, moves to index 1 and plays `PLACEME71208`. Under the new lines the same two placements are requested in the same order, `FindPlayablePlacement` rejects index 2 and returns the ID at index 1, and that one is played. If all three are ready, both versions request nothing and play `PLACEME15886`.

Now suppose the handler receives an ID such as `EXTRA` with true while the three configured ones are not ready. Today the dictionary gains a fourth entry and `AdReload` returns true, yet `PlayerAD` goes through its three keys, finds none and plays nothing. With the new lines `EXTRA` sits harmlessly in the set, nobody asks about it, and `AdReload` returns false. Likewise, an unknown ID reported as false is requested by the present loop and will not be requested any more. The plugin is initialised only with the configured IDs, so this probably never occurs in practice, but it is the one result that changes and it is the more honest answer.

There is a further benefit I would not lean on too heavily. The present `AdReload` enumerates `placements` while calling `Vungle.loadAd`, and the playable handler writes to that same dictionary. If the plugin raises the event inside the call, the enumerator would probably throw `InvalidOperationException` on the runtime Unity uses. Whether the event can arrive that early still has to be checked against the plugin. Iterating over a fixed array removes the question, and because the search runs after the requests, an ad that becomes ready in that moment is counted.

Some behaviour in `PlayerAD` I deliberately leave alone. The callback is stored in `onVungleADFinished` before any availability test, so it remains set even when no ad is played, and that stays so. `Vungle.playAd` is still called before the `SoundManager` object is switched off, and the sound is untouched when there is nothing to show. The early return on null replaces three levels of nesting and the `break`, and at most one ad is started per call as before.

`ADManager` creates the component, calls `VungleSetup`, reads `IsVungleReady` and passes its reward callback to `PlayerAD`. None of those names or signatures change. `Key_Array` and `placements` are both private, so no other class can depend on them. Calling `PlayerAD` before setup also stays safe: the set is empty, the search returns null and nothing is played, where today all flags are false and the array is never touched.

A test should drive the playable handler and record the calls to `loadAd` and `playAd` through some stand-in for the plugin. It should pin down the request order with nothing ready, the choice of `PLACEME15886` when everything is ready, and the fallback to `PLACEME71208` and then `DEFAULT20554`. It should also report a placement as ready and then as not ready, to confirm that it leaves the set and is requested again. Last, an unknown ID reported as ready should leave `AdReload` false and start no ad.

@@ -10,19 +10,22 @@
     private string androidAppID = "YOUR_ANDROID_APP_ID";
     private string windowsAppID = "YOUR_WINDOWS_APP_ID";
 
-    private Dictionary<string, bool> placements = new Dictionary<string, bool>() {
-        { "DEFAULT20554", false },
+    // Ads are requested in this order and played from the last to the first.
+    private readonly string[] placementIDs = {
+        "DEFAULT20554",
         //原本是插頁，現在插頁改成這個
-        { "PLACEME71208", false },
-        { "PLACEME15886", false }
+        "PLACEME71208",
+        "PLACEME15886"
     };
+
+    // The placements that have an ad ready to be shown right now.
+    private readonly HashSet<string> playablePlacements = new HashSet<string>();
     #endregion
 
     /// <summary>
     /// 廣告是否初始化完成
     /// </summary>
     public bool adInited = false;
-    private string[] Key_Array;
 
     public ADManager.OnAdRewardCallBack onVungleADFinished;
 
@@ -34,12 +37,9 @@
 
     public void VungleSetup() {
         Debug.Log("Initializing the Vungle SDK");
-        //解開 placments 的keys
-        Key_Array = new string[placements.Keys.Count];
-        placements.Keys.CopyTo(Key_Array, 0);
         string appID = androidAppID;
         // init SDK with appID
-        Vungle.init(appID, Key_Array);
+        Vungle.init(appID, placementIDs);
         initializeEventHandlers();
     }
 
@@ -67,7 +67,7 @@
         Vungle.onInitializeEvent += () => {
             Debug.Log("V is Ready!");
             adInited = true;
-            AdReload();
+            LoadMissingAds();
         };
     }
     #endregion
@@ -88,7 +88,36 @@
 
     private void AdPlayableEvent(string placementID, bool adPlayable) {
         Debug.Log("Ad's placementID " + placementID + ". Now: " + adPlayable);
-        placements[placementID] = adPlayable;
+        if (adPlayable) {
+            playablePlacements.Add(placementID);
+        } else {
+            playablePlacements.Remove(placementID);
+        }
+    }
+
+    /// <summary>
+    /// 要求所有還沒準備好的廣告
+    /// </summary>
+    private void LoadMissingAds() {
+        foreach (string placementID in placementIDs) {
+            if (!playablePlacements.Contains(placementID)) {
+                Vungle.loadAd(placementID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 從最後一個開始，找出可以播放的廣告
+    /// </summary>
+    /// <returns>placementID，沒有廣告可用時為 null</returns>
+    private string FindPlayablePlacement() {
+        for (int i = placementIDs.Length - 1; i >= 0; i--) {
+            if (playablePlacements.Contains(placementIDs[i])) {
+                return placementIDs[i];
+            }
+        }
+
+        return null;
     }
 
     // This is always called when an ad finishes, you have no control over when this event occurs.
@@ -119,16 +148,8 @@
     /// </summary>
     /// <returns>是否有廣告可用</returns>
     public bool AdReload() {
-        bool cache = false;
-        foreach (KeyValuePair<string, bool> entry in placements) {
-            if (!entry.Value) {
-                Vungle.loadAd(entry.Key);
-            } else {
-                cache = true;
-            }
-        }
-
-        return cache;
+        LoadMissingAds();
+        return FindPlayablePlacement() != null;
     }
 
     /// <summary>
@@ -137,16 +158,15 @@
     public void PlayerAD(ADManager.OnAdRewardCallBack callback) {
         onVungleADFinished = callback;
 
-        if (AdReload()) {
-            for (int i = Key_Array.Length - 1; i >= 0; i--) {
-                //play requested video-ad
-                if (placements[Key_Array[i]]) {
-                    Vungle.playAd(Key_Array[i]);
-                    SoundManager.Inst.gameObject.SetActive(false);
-                    break; //show just one Ad after a click
-                }
-            }
+        LoadMissingAds();
+        string placementID = FindPlayablePlacement();
+        if (placementID == null) {
+            return;
         }
+
+        //play requested video-ad, show just one Ad after a click
+        Vungle.playAd(placementID);
+        SoundManager.Inst.gameObject.SetActive(false);
     }
 
     #endregion
